The vector type carries three coordinates, but some layout code works flat and passes a Z of 0 by hand. Nothing keeps such a vector flat: any later addition or assignment with a non-zero Z moves it off the X/Y plane, and scaling to a length then spends part of that length on Z. Callers should be able to declare a vector flat, when creating it from just X and Y or later on, and have its Z stay 0 until they lift this. Vectors not declared flat must behave exactly as today.

The class stores x, y and z as plain doubles, and every operation treats the three alike. That is right for a true three-dimensional layout. It is awkward for a flat one, where Z is not a quantity at all but a promise that it is 0. AbstractPlacer passes 0d as the third argument when it builds centres for its circle and ellipse forces, so flat use of this type is real.

Today that promise holds only at the moment of construction. The Z setter stores whatever it receives, SetLocation copies its third argument, and each of the three Add methods adds a Z contribution. If one contributor supplies a small depth, the vector leaves the plane and nothing brings it back unless the caller remembers to write 0 again afterwards.

The consequence is worse than a stray coordinate, because Normalize divides the requested length by the full length. Take (3, 4, 12), where only the first two numbers matter to a flat layout, and ask for length 5. The current length is 13, so the factor is 5/13 and the result is roughly (1.15, 1.54, 4.62). The part within the plane is then about 1.92 long instead of 5, so a step scaled this way would be much shorter on the drawing than the caller asked for.

I want the vector itself to hold the promise. A boolean property, Planar, states that Z is 0 and stays 0. Switching it on sets z to 0 at once, so there is no interval in which the vector claims to be planar while still holding an old depth. Switching it off only allows Z to change again; the discarded value does not come back, and I say so in the comment, because remembering it would be a second piece of state with no clear use.

With the property on, the same example becomes (3, 4, 0). Its length is 5, the factor is 1, and Normalize(5) leaves (3, 4, 0), which is what a flat caller means. Accumulation works the same way. Starting at (1, 2, 0) and adding (3, 4, 0.5) with factor 2 gives (7, 10, 1) under the present lines. A planar vector gives (7, 10, 0), and an ordinary one still gives (7, 10, 1).

The alternative is a method that flattens on demand, which callers invoke after a series of additions. That leaves the burden where it is now, since one forgotten call brings the drift back. A separate two-dimensional type is the other option, but code that already takes IPointD or IMutablePointD would then need another implementation that repeats most of this arithmetic. One flag in the existing class is smaller and works through the interfaces already in use.

A write of Z to a planar vector could throw instead of being ignored. I decide against that because SubtractedFrom fills its destination by assigning dest.Z, and general code cannot know whether the destination is planar. Ignoring the value makes a planar vector a usable destination: subtracting (1, 1, 1) from (4, 5, 6) into one yields (3, 4, 0), where an ordinary destination receives (3, 4, 5). The comment on SubtractedFrom needs a sentence about this, since its description of a plain difference would otherwise be incomplete.

Scaling needs care too. It is tempting to leave Multiply alone because 0 times a factor is 0, but that fails for an infinite or NaN factor, where the product is NaN, and a negative factor yields negative zero. Skipping the z product when planar makes the guarantee unconditional. Normalize repeats the same three products, so I let it call Multiply with length / l; that keeps the rule in one place, and for ordinary vectors the factor and the products are the same as before.

For the same reason the Add methods skip z entirely instead of adding and then resetting it. A NaN depth from a contributor never reaches the field. X and Y still receive everything they do today, so a NaN there remains as noticeable as it is now.

Creation deserves a direct form as well. A constructor taking only x and y reads naturally as a flat vector, so it starts planar. No existing constructor takes two arguments, so no present call can bind to it. Calls such as new Vector3D(x, y, 0d) and new Vector3D() keep their meaning and produce vectors whose Z is free, because the flag defaults to false. I do not make a third argument of 0 imply planar, since a caller may start at depth 0 and move away later. SoChunkedForceStep builds its force with the empty constructor, and that must keep accumulating depth unless someone opts in.

One edge case follows from flattening: a vector that points purely along Z, such as (0, 0, 5), becomes zero once it is planar. Normalize then finds a length of 0 and returns early, leaving it at zero, which is sensible because it has no direction within the plane. Another is that the flag belongs to the object and not to its coordinates, so constructing a vector from a planar one copies numbers only. I note that on the property so that nobody relies on it travelling along.

Tests should pin both sides. For a planar vector, Z must read 0 after the setter, SetLocation, all three Add methods, use as a SubtractedFrom destination, and Multiply with an infinite factor. They should also check that turning the property on clears an existing depth, that turning it off does not restore it, and that a later Z assignment then takes effect. For ordinary vectors, the (7, 10, 1) accumulation and the normalisation of (3, 4, 12) guard the unchanged default.

@@ -3,7 +3,8 @@
  * as both a position and a direction. Callers read and write X, Y and Z directly and combine
  * vectors in place with Add, Multiply and Normalize. SubtractedFrom fills a destination the caller
  * supplies, so no new vector is allocated. Equality is approximate, with a tolerance of 1e-5 on
- * each coordinate.
+ * each coordinate. A vector can be made planar, which holds its Z at 0 whatever is assigned or
+ * added to it, for layouts that stay in the X/Y plane.
  */
 using System;
 
@@ -18,6 +19,7 @@
 		private double x;
 		private double y;
 		private double z;
+		private bool planar;
 		
 		/// <summary>
 		/// Leaves all three coordinates at the double default of 0.
@@ -33,6 +35,17 @@
 		public Vector3D(double x, double y, double z)
 		{
 			SetLocation(x, y, z);
+		}
+
+		/// <summary>
+		/// Creates a planar vector in the X/Y plane: Z is 0 and stays 0 until Planar is
+		/// switched off. Use the constructor with three coordinates for a vector whose Z may
+		/// change.
+		/// </summary>
+		public Vector3D(double x, double y)
+		{
+			planar = true;
+			SetLocation(x, y, 0.0);
 		}
 
 
@@ -50,7 +63,8 @@
 
 		/// <summary>
 		/// Writes this vector minus point into dest and returns dest. Each coordinate is read
-		/// before it is written, so dest may be this vector or point itself.
+		/// before it is written, so dest may be this vector or point itself. A planar Vector3D
+		/// used as dest receives only the X and Y differences and keeps its Z at 0.
 		/// </summary>
 		public IMutablePointD SubtractedFrom(IPointD point, IMutablePointD dest)
 		{
@@ -83,21 +97,30 @@
 				return;
 			x += point.X;
 			y += point.Y;
-			z += point.Z;
-		}
-
+			if (!planar)
+				z += point.Z;
+		}
+
+		/// <summary>
+		/// Adds the given amounts to the coordinates. A planar vector ignores zV.
+		/// </summary>
 		public void Add(double xV, double yV, double zV)
 		{
 			this.x += xV;
 			this.y += yV;
-			this.z += zV;
-		}
-
+			if (!planar)
+				this.z += zV;
+		}
+
+		/// <summary>
+		/// Adds point scaled by factor. A planar vector ignores the Z of point.
+		/// </summary>
 		public void Add(IPointD point, double factor)
 		{
 			x += point.X * factor;
 			y += point.Y * factor;
-			z += point.Z * factor;
+			if (!planar)
+				z += point.Z * factor;
 		}
 
 		public double Scalar(IPointD point)
@@ -105,11 +128,16 @@
 			return x * point.X + y * point.Y + z * point.Z;
 		}
 
+		/// <summary>
+		/// Scales the vector in place. The Z of a planar vector is skipped, so it stays 0 even
+		/// when factor is infinite or NaN.
+		/// </summary>
 		public void Multiply(double factor)
 		{
 			x *= factor;
 			y *= factor;
-			z *= factor;
+			if (!planar)
+				z *= factor;
 		}
 
 		public bool IsZero
@@ -135,10 +163,7 @@
 			double l = Length();
 			if (l == 0)
 				return;
-			double factor = length / l;
-			x *= factor;
-			y *= factor;
-			z *= factor;
+			Multiply(length / l);
 		} 
 
 
@@ -154,17 +179,40 @@
 			set { y = value; }
 		}
 
+		/// <summary>
+		/// While the vector is planar this reads 0 and an assigned value is ignored.
+		/// </summary>
 		public double Z
 		{
 			get { return z; }
-			set { z = value; }
-		}
-
+			set { z = planar ? 0.0 : value; }
+		}
+
+		/// <summary>
+		/// Whether the vector is held in the X/Y plane. Switching this on sets Z to 0 and keeps it
+		/// there; switching it off lets Z change again but does not bring back the earlier value.
+		/// The setting belongs to this object and is not taken over when its coordinates are
+		/// copied into another vector.
+		/// </summary>
+		public bool Planar
+		{
+			get { return planar; }
+			set
+			{
+				planar = value;
+				if (planar)
+					z = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all coordinates. A planar vector ignores z.
+		/// </summary>
 		public void SetLocation(double x, double y, double z)
 		{
 			this.x = x;
 			this.y = y;
-			this.z = z;
+			this.z = planar ? 0.0 : z;
 		}
 
 		public override string ToString()
